A meteor strike that is forced with no targets throws while it looks for the furthest one. The booster has already reported itself ready by then, and nobody hears that it ended. Extra picks or starts during a running strike disturb it too: they can launch a second one, or let the apply listener fire before the last landing. Each kill also depends on meteors landing in launch order. Make a strike run once from start to end, close normally when it has no targets, ignore interference meanwhile, and kill the cell each meteor was sent at. Normal strikes should play as today.

I start with the forced path. ForceApply sets ready and calls Apply, and its comment promises a strike with the targets gathered so far, even fewer than UNIT_COUNT. Nothing excludes zero. With zero targets, Apply runs base.Apply, sorts an empty list, and then reads the element at unitCoordinates.Count - 1, which is index -1. That throws an ArgumentOutOfRangeException before the camera is asked to move.

The callers make this worth fixing. The enemy field controller loops until the booster is ready, picks units at random from a list, and has ForceApply as its other way out. It probably forces the strike when the list runs dry, so an empty field probably leads straight to the bad index. Ready returns true by then, but Finished, ApplyListener and OnAppliedOrCancelled never run, so whatever waits for the end of the booster keeps waiting.

The second weakness is that nothing records that a strike is under way. PickUnit drops a position once ten are held, but the check below it still sees a count of at least UNIT_COUNT and calls Apply again. An eleventh pick made while the camera is still travelling therefore adds no target and yet requests another strike. If both camera callbacks run, two coroutines consume the same list. Each takes its own totalCount, so if both read 10 and one drops six meteors while the other drops four, neither completedCount reaches 10 and the apply listener is never told.

A pick during the sweep goes wrong differently. Take targets at x 100, 300 and 500, so totalCount is 3. If the first meteor has been dropped and a pick at 200 arrives, it goes to the back of a list that was sorted before the sweep began. Four meteors now fall against a total of three. The third landing brings completedCount to 3 and fires the apply listener, while the fourth meteor has yet to land and Finished has yet to run. The normal order of those two is reversed and the cleanup comes too early.

The third weakness is how a landing learns what it hit. Launched targets sit in unitCoordinatesForExplosion and their objects in meteors, and each landing takes the front of both. That is right only while meteors land in launch order, which the shared fall time and linear ease provide today. It is a fragile link for something as important as which unit dies: the tween that completes already belongs to one particular meteor, yet the callback has to infer which from queue positions.

These three belong together, because they all come from the strike lacking a clear life of its own. Its end is decided twice in the same landing, once by two lists being empty and once by a counter. I want one start, one count of landings still owed, and one place where the strike ends.

For the targets I introduce a small private type, MeteorTarget, holding the cell and its position. A KeyValuePair works, but Key and Value say nothing where they are read, and the landing needs both halves. The loop body declares its target and its meteor inside each iteration, so the completion delegate captures the pair it was created with. I considered keeping the queues and searching them by meteor object, but that preserves bookkeeping whose only purpose is to recover something the closure can simply hold.

To show the difference, suppose meteor A is sent at cell (2, 1) and meteor B at cell (5, 3), and B completes first. Under the present lines B's landing takes the front entry, so it reports (2, 1), puts the explosion there and returns A's object to the pool while A is still falling. Under the new lines B's landing reports (5, 3), explodes at B's target and returns B's own object. When they land in launch order, both versions report (2, 1) and then (5, 3), so ordinary play gives the same kills.

For the lifecycle I use strikeRunning and landingsLeft. Apply returns at once if a strike is running; otherwise it sets the flag before base.Apply and sets landingsLeft to the number of targets. PickUnit also returns early while the flag is set. Guarding only Apply would stop the second strike but would still let a pick slip an unsorted target into the sweep, so both checks are needed. With the flag in place, the 200 in my earlier example is ignored, three meteors fall, and the third landing ends the strike.

For the empty strike I could finish right inside ForceApply, without the camera. I prefer to go through MoveToEnemyField as usual and end in its callback. Listeners today hear about the end only after that camera move, and some of them probably bring the camera or the interface back from there. Ending synchronously, while the caller is still inside ForceApply, would be a new situation for them. With zero targets the callback now skips the sweep, the whoosh sound and the coroutine and goes directly to the end. The furthest x is read inside the callback after that check, so index -1 is never requested, and since picks are ignored in the meantime the value is the same as if it were read earlier.

CompleteStrike becomes the only end. It calls Finished, then ApplyListener if there is one, then OnAppliedOrCancelled, which is the order the last landing produces today. It clears strikeRunning before any of them. A finished handler that begins gathering targets for another use is accepted today, because the list is empty by then, and clearing the flag last would make those picks vanish. I leave ready alone: it stays true after a strike as it does now, since resetting it could change what a caller polling it sees.

The pacing of the sweep has to stay put. The condition still drops a meteor when the camera tween has stopped or the next target is within destroyDistance of the camera's x. With the camera at 1000 and destroyDistance 200, a target at 1150 still gets its meteor and one at 1300 still waits. Both branches of the loop yield today, so a single yield after the condition keeps at most one launch per frame. The target is read from the front of the list at the top of each pass, which replaces the separate step of moving unitPosition on to the next one.

The public surface does not move: PickUnit, ForceApply, Ready, Start and AddUnitKilledHandler keep their signatures, and the controller's kill handler still receives a column and a row. The comments on the picks, the forced start and the landings need new wording, because they would otherwise leave out the ignored picks and the empty strike, or describe queues that no longer exist.

A test should pin four things. A forced strike with no targets moves the camera, launches nothing and signals its end exactly once. Ten picks followed by an eleventh during the strike give ten kills and one notification. A pick in the middle of a short sweep changes neither the kills nor the moment of the end. And completing two fall tweens in reverse order reports each meteor's own cell. I would also keep a plain strike with three unsorted targets, to confirm that launches go from left to right and that Finished still comes before the apply listener.

@@ -3,7 +3,7 @@
  * at them. The camera first moves to the enemy field and then sweeps right toward the furthest
  * target. A coroutine drops a meteor on each target as the camera nears it. Each landing reports
  * the killed cell through UnitKilled. After the last landing, Finished runs and the apply listener
- * is notified.
+ * is notified. A strike without targets ends the same way once the camera is at the enemy field.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,21 @@
     public delegate void UnitKilledDelegate(int col, int row);
 
     /// <summary>
+    /// A picked cell with the world position its meteor falls on.
+    /// </summary>
+    private class MeteorTarget
+    {
+      public readonly CellIndex cell;
+      public readonly Vector3 position;
+
+      public MeteorTarget(CellIndex cell, Vector3 position)
+      {
+        this.cell = cell;
+        this.position = position;
+      }
+    }
+
+    /// <summary>
     /// Called once per landed meteor with the target's cell. Finished clears it.
     /// </summary>
     private UnitKilledDelegate UnitKilled;
@@ -29,9 +44,20 @@
     /// Sorted in place by x in Apply. The coroutine then consumes it from the front, nearest target
     /// first.
     /// </summary>
-    private List<KeyValuePair<CellIndex, Vector3>> unitCoordinates; 
+    private List<MeteorTarget> meteorTargets;
     private CameraController cameraController;
     private bool ready = false;
+
+    /// <summary>
+    /// True from Apply until CompleteStrike. Picks and further starts are ignored meanwhile.
+    /// </summary>
+    private bool strikeRunning = false;
+
+    /// <summary>
+    /// Targets of the running strike whose meteor has not landed yet, dropped or not.
+    /// </summary>
+    private int landingsLeft = 0;
+
     private Tween cameraTweener;
 
     private const int UNIT_COUNT = 10;
@@ -41,7 +67,7 @@
     {
       boosterType = BoosterType.METEORS;
 
-      unitCoordinates = new List<KeyValuePair<CellIndex, Vector3>>();
+      meteorTargets = new List<MeteorTarget>();
 
       this.cameraController = cameraController;
 
@@ -50,14 +76,17 @@
 
     /// <summary>
     /// Positions past UNIT_COUNT are dropped. The pick that brings the count to 10 sets ready and
-    /// starts the strike.
+    /// starts the strike. Picks made while a strike is running are ignored.
     /// </summary>
     public void PickUnit(int col, int row, Vector3 unitPosition)
     {
-      if (unitCoordinates.Count < UNIT_COUNT)
-        unitCoordinates.Add(new KeyValuePair<CellIndex, Vector3>(new CellIndex(col, row), unitPosition));
-
-      if (unitCoordinates.Count >= UNIT_COUNT)
+      if (strikeRunning)
+        return;
+
+      if (meteorTargets.Count < UNIT_COUNT)
+        meteorTargets.Add(new MeteorTarget(new CellIndex(col, row), unitPosition));
+
+      if (meteorTargets.Count >= UNIT_COUNT)
       {
         ready = true;
 
@@ -66,7 +95,8 @@
     }
 
     /// <summary>
-    /// Starts the strike with the targets gathered so far, even fewer than UNIT_COUNT.
+    /// Starts the strike with the targets gathered so far, even fewer than UNIT_COUNT. With none,
+    /// no meteor falls and the strike ends once the camera has reached the enemy field.
     /// </summary>
     public void ForceApply()
     {
@@ -100,18 +130,31 @@
 
     override protected void Apply()
     {
+      if (strikeRunning)
+        return;
+
+      strikeRunning = true;
+
       base.Apply();
 
       // Sorting by x makes the last element the rightmost target. For example, x values 500, 100
       // and 300 become 100, 300, 500, and the camera heads for 500.
-      unitCoordinates.Sort((item1, item2) => item1.Value.x.CompareTo(item2.Value.x));
-
-      var moveCameraTo = unitCoordinates[unitCoordinates.Count - 1].Value.x;
+      meteorTargets.Sort((target1, target2) => target1.position.x.CompareTo(target2.position.x));
+
+      landingsLeft = meteorTargets.Count;
 
       // The sweep tween, the whoosh sound and the coroutine start only once the camera has reached
       // the enemy field.
       cameraController.MoveToEnemyField(delegate
           {
+            if (meteorTargets.Count == 0)
+            {
+              CompleteStrike();
+              return;
+            }
+
+            var moveCameraTo = meteorTargets[meteorTargets.Count - 1].position.x;
+
             cameraTweener = cameraController.DoMoveX(moveCameraTo, Settings.GetTimingSettings().meteorsStartSpeed, false).
               SetSpeedBased().
               SetEase(Ease.Linear);
@@ -134,89 +177,70 @@
     }
 
     /// <summary>
+    /// The only end of a strike, with or without targets. The flag is cleared first, so a finished
+    /// handler may already gather targets for another use.
+    /// </summary>
+    private void CompleteStrike()
+    {
+      strikeRunning = false;
+
+      Finished();
+
+      if (ApplyListener != null)
+        ApplyListener(this);
+
+      OnAppliedOrCancelled();
+    }
+
+    /// <summary>
     /// Starts at most one meteor per frame and yields every frame until every target has a meteor.
     /// </summary>
     private IEnumerator MeteorsCoroutine()
     {
       var boosterSettings = Settings.GetMeteorsBoosterSettings();
 
-      var unitPosition = unitCoordinates[0].Value;
-
-      var unitCoordinatesForExplosion = new List<KeyValuePair<CellIndex, Vector3>>();
-      var meteors = new List<GameObject>();
-
-      var completedCount = 0;
-      var totalCount = unitCoordinates.Count;
-
-      while (unitCoordinates.Count > 0)
+      while (meteorTargets.Count > 0)
       {
+        // Declared inside the loop so that each landing below keeps its own target.
+        var target = meteorTargets[0];
+
         // A meteor starts when the camera tween has stopped or the next target is within
         // destroyDistance ahead of the camera. For example, with the camera at x 1000 and
         // destroyDistance 200, a target at 1150 gets a meteor and one at 1300 waits.
-        if (!cameraTweener.IsPlaying() || (unitPosition.x - cameraController.transform.position.x <= boosterSettings.destroyDistance))
+        if (!cameraTweener.IsPlaying() || (target.position.x - cameraController.transform.position.x <= boosterSettings.destroyDistance))
         {
-          unitCoordinatesForExplosion.Add(unitCoordinates[0]);
-          unitCoordinates.RemoveAt(0);
+          meteorTargets.RemoveAt(0);
 
           var meteor = GameObjectsPool.GetMeteorObject();
 
-          meteor.transform.position = unitPosition;
+          meteor.transform.position = target.position;
           // The meteor starts offset by meteorOffset on x and 2 units toward the camera on z, then
           // falls back onto the target.
           meteor.transform.Translate(boosterSettings.meteorOffset, 0, -2);
 
-          meteors.Add(meteor);
-
-          // Each landing takes the front of the pending and meteor queues. All meteors share one
-          // fall time and a linear ease, so they land in the order they started.
-          meteor.transform.DOMove(unitPosition, boosterSettings.meteorFallTime)
+          // Each landing works on the target and the meteor it was started with, so it does not
+          // matter in which order the meteors come down.
+          meteor.transform.DOMove(target.position, boosterSettings.meteorFallTime)
             .SetEase(Ease.Linear)
             .OnComplete(delegate
             {
-              var unitCell = unitCoordinatesForExplosion[0].Key;
-              var position = unitCoordinatesForExplosion[0].Value;
-
-              unitCoordinatesForExplosion.RemoveAt(0);
-
               if (UnitKilled != null)
-                UnitKilled(unitCell.col, unitCell.row);
+                UnitKilled(target.cell.col, target.cell.row);
 
               var explosion = GameObjectsPool.GetMeteorExplosion();
-              explosion.transform.position = position - new Vector3(0, 0, 2);
+              explosion.transform.position = target.position - new Vector3(0, 0, 2);
 
               AudioManager.Instance.Notify(AudioManager.SoundEvent.METEORS_BOOM);
 
-              GameObjectsPool.ReturnObject(meteors[0]);
-              meteors.RemoveAt(0);
-
-              if (unitCoordinatesForExplosion.Count == 0 && unitCoordinates.Count == 0)
-                Finished();
-
-              // The count fires the apply listener and the cleanup once, after the final landing,
-              // even though Finished is called from the same landing.
-              completedCount++;
-              if (completedCount == totalCount)
-              {
-                if (ApplyListener != null)
-                  ApplyListener(this);
-
-
-                OnAppliedOrCancelled();
-              }
+              GameObjectsPool.ReturnObject(meteor);
+
+              landingsLeft--;
+              if (landingsLeft == 0)
+                CompleteStrike();
             });
-
-          // Moves on to the next target. The next frame's distance check uses this position.
-          if (unitCoordinates.Count > 0)
-          {
-            unitPosition = unitCoordinates[0].Value;
-          }
-
-          yield return true;
         }
-        else
-        {
-          yield return true;
-        }
+
+        yield return true;
       }
     }
   }
